The colour-board tests check each reset button only once, on a fresh board, so nothing shows that a reset still restores its start pattern after the player has tapped tiles. That is exactly how a player uses it. Two other behaviours are also unchecked. On the stage-fourteen board, a phase-3 tile should wrap back to 0 when a tap reaches it. On the yellow board, tapping the same tile twice should undo the first tap. I want cases that pin these down. The start patterns each reset must produce should be written once and shared, not repeated as literals.

Each board has one large test today. It builds the tiles, taps the reset button once, checks the start pattern, then sets phases by hand and taps towards the target until `Cleared(p)` passes. Every reset is exercised exactly once, and always on tiles that nothing has touched since construction. A reset that only set tiles when they were still at their initial values, or that missed a tile a tap had pushed forward, would pass every check. The reset button exists to undo the player's taps, so this is the most important thing it does and the least covered.

For board one, I want a test that resets, taps, and resets again. The first test already shows that a black neighbour advances when a tile next to it is tapped: tile 24 goes from 0 to 1 when tile 23 is tapped. It also shows that phase 1 is drawn red. So after a reset the centre tile 12 is at phase 1. If I give tile 12 the neighbours 11 and 13 and tap it, the phases of 11, 12 and 13 should be 1, 2 and 1. Tapping the reset button again must then bring back the same colours as the first reset: every tile black except 12 in red. Under the present tests nothing checks that second reset at all. With the new case, a reset that left 11 and 13 at phase 1 would show them red, not black, and the test would fail.

The stage-fourteen board needs the same second-reset check. I also want to check the wrap. The test's target array uses phases 0 to 3, and board one wraps 3 to 0. The existing stage-fourteen case only shows black tiles advancing from 0 to 1 and tile 9 going from 0 to 1. I will set tile 8 to phase 3 and tile 9 to phase 1 explicitly, make 8 a neighbour of 9, and tap 9. The expected phases are 2 for tile 9 and 0 for tile 8. I set tile 9 by hand instead of relying on the reset. The reset only shows that tile 9 is yellow, not which phase yellow stands for, and I do not want the case to rest on a guess about that mapping. After the tap, a second reset must again give every tile black except tile 9 in yellow.

The yellow board flips true and false, so the natural extra property is that flipping is its own inverse. After a reset, tiles 6, 7 and 11 are all in the true set. I give tile 6 the horizontal neighbour 7 and the vertical neighbour 11. One tap on 6 should make all three false, and a second tap should make all three true again. Tile 2 is false after the reset and is drawn black. With no neighbours, a tap on it flips only itself to true. A second reset must then give exactly the original set of true tiles, with tile 2 black once more. The existing yellow case taps tile 0 once and tile 1 once, so it never shows a flip being undone. It also never resets a board that taps have changed.

The start patterns now appear twice each, so I will name them once. The board-one and stage-fourteen patterns differ only in size, centre index and centre colour. A small static helper, `Start(n, centre, colour)`, builds the colour array: black everywhere, with the given colour at the centre. The existing assertions in the first and third tests use it in place of their inline `Enumerable.Range` expressions. Those assertions keep comparing exactly the same colours, so no check is loosened. The yellow board's true set becomes a static readonly array, `YellowStart`, with the same twelve indices in the same order. The existing yellow test and the new one both compare against it.

I considered folding the second reset into the existing long tests instead of adding new ones. Those tests end in `Cleared(p)`, and that makes them read as the winning path. Adding a reset at their end, after the board has cleared, would test something else: resetting after a clear. Any failure would also be harder to read. Separate cases keep each property on its own.

The new tests still get their reset buttons through `Clearing`, the only way the file has to build one with its puzzle name. They simply do not reach the target, so they do not call `Cleared`. Each uses `Board` for the stage-twelve and stage-fourteen tiles, so `Nears` starts empty and a tap reaches only the neighbours I set. The yellow case uses `Tiles` and then empties `Horizontal` and `Vertical` itself, as the existing yellow test does. I also keep the `Host.Frame()` call before the first tap on the reset button, which every existing test that taps a reset button makes.

Board one has one edge case. A black tile of phase 0 does nothing when tapped. Tile 12 is red after the reset, so the tap in my case does reach its neighbours. If I had picked a black tile as the tapped one, the test would only repeat the existing black-tile case. On the yellow board, tile 2's colour after the second reset is asserted as black again, matching what the existing test asserts after the first reset.

Here is a concrete trace for board one, with the second reset implemented correctly. After the first reset, phases are 0 everywhere except tile 12 at 1. After the tap on 12, tiles 11, 12 and 13 are at 1, 2 and 1. After the second reset, the colours are black everywhere and red at 12. Under a reset that only touched tiles still at phase 0, tiles 11 and 13 would stay red. The colour assertion would then show red at indices 11 and 13 where black is expected.

Here is the trace for stage fourteen. Tiles 8 and 9 start the tap at 3 and 1 and end at 0 and 2. If the board counted upward without wrapping, tile 8 would read 4 and the assertion would catch it.

The header comment says each reset button lays out a start pattern. I will extend it to say that the tests also reset boards a second time after taps, that stage fourteen wraps, and that a yellow tap undoes itself, so the summary still describes what the file covers.

No caller relies on anything here, since this is a test class. The new members are private statics, and the existing test names and their assertions keep their meaning.

@@ -3,7 +3,10 @@
  * constructor. Tiles hold an int phase that a tap advances for the tile and its neighbours, and
  * Colours reads back their sprite colours. Each reset button lays out a start pattern, and the
  * board clears once the tiles match its target. The tests also cover a black tile that board one
- * leaves alone and a yellow board of true or false tiles that flips neighbours.
+ * leaves alone and a yellow board of true or false tiles that flips neighbours. Each board is
+ * also reset a second time after taps, to show the reset restores its start pattern whatever
+ * the tiles hold, and the tests check that stage fourteen wraps phase 3 to 0 and that a second
+ * tap on a yellow tile undoes the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +17,13 @@
     public J14_ColourBoardsTests() => board.SetActive(true);
 
     static Color[] Colours(Component[] tiles) => tiles.Select(t => t.GetComponent<SpriteRenderer>().color).ToArray();
+
+    // The start pattern of boards one and fourteen: every tile black except the centre, drawn in
+    // the given colour.
+    static Color[] Start(int n, int centre, Color colour) => Enumerable.Range(0, n).Select(i => i == centre ? colour : Color.black).ToArray();
+
+    // The tiles the yellow board's reset leaves true.
+    static readonly int[] YellowStart = { 0, 1, 5, 6, 7, 9, 11, 14, 16, 17, 21, 24 };
 
     T[] Board<T>(int n) where T : MonoBehaviour, new()
     {
@@ -33,7 +43,7 @@
         Host.Frame();
         Tap(p.gameObject);
         // Reset must make every tile black except the centre tile 12, which is red.
-        Assert.Equal(Enumerable.Range(0, 25).Select(i => i == 12 ? Color.red : Color.black), Colours(tiles));
+        Assert.Equal(Start(25, 12, Color.red), Colours(tiles));
         (tiles[0].phase, tiles[4].phase, tiles[12].phase, tiles[20].phase, tiles[23].phase) = (2, 3, 3, 3, 3);
         Host.Frame();
         // Tapping 23 advances it and its neighbour 24: 3 wraps to 0 and 0 goes to 1, shown red;
@@ -57,6 +67,24 @@
     }
 
     [Fact]
+    public void ResettingBoardOneAgainRestoresItsStartPatternAfterTaps()
+    {
+        ResetButton_S12_1 p = Clearing<ResetButton_S12_1>("puzzle1");
+        var tiles = Board<Answer_ChangePhase_S12_1>(25);
+        p.Answers = tiles.Select(t => t.gameObject).ToArray();
+        tiles[12].Nears = new[] { tiles[11].gameObject, tiles[13].gameObject };
+        Host.Frame();
+        Tap(p.gameObject);
+        // The red centre tile 12 is at phase 1, so tapping it advances it to 2 and its black
+        // neighbours 11 and 13 from 0 to 1.
+        Tap(tiles[12].gameObject);
+        Assert.Equal(new[] { 1, 2, 1 }, new[] { tiles[11].phase, tiles[12].phase, tiles[13].phase });
+        // A second reset must undo those taps and give the same pattern as the first.
+        Tap(p.gameObject);
+        Assert.Equal(Start(25, 12, Color.red), Colours(tiles));
+    }
+
+    [Fact]
     public void EveryTileOfTheStageFourteenBoardChangesAndItsTargetClears()
     {
         ResetButton_S14_2 p = Clearing<ResetButton_S14_2>("puzzle2");
@@ -66,7 +94,7 @@
         Host.Frame();
         Tap(p.gameObject);
         // Reset must make every tile black except the centre tile 9, which is yellow.
-        Assert.Equal(Enumerable.Range(0, 19).Select(i => i == 9 ? Color.yellow : Color.black), Colours(tiles));
+        Assert.Equal(Start(19, 9, Color.yellow), Colours(tiles));
         Tap(tiles[2].gameObject);
         // Unlike board one, black tiles here advance: tiles 2 and 3 go from 0 to 1.
         Assert.Equal(new[] { 1, 1 }, new[] { tiles[2].phase, tiles[3].phase });
@@ -77,6 +105,24 @@
         Tap(tiles[9].gameObject);
         Host.Frame();
         Cleared(p);
+    }
+
+    [Fact]
+    public void TheStageFourteenBoardWrapsPhaseThreeAndResetsAgainAfterTaps()
+    {
+        ResetButton_S14_2 p = Clearing<ResetButton_S14_2>("puzzle2");
+        var tiles = Board<Answer_ChangePhase_S14_2>(19);
+        p.Answers = tiles.Select(t => t.gameObject).ToArray();
+        tiles[9].Nears = new[] { tiles[8].gameObject };
+        Host.Frame();
+        Tap(p.gameObject);
+        (tiles[8].phase, tiles[9].phase) = (3, 1);
+        // Tapping 9 advances it from 1 to 2 and wraps its neighbour 8 from 3 to 0.
+        Tap(tiles[9].gameObject);
+        Assert.Equal(new[] { 0, 2 }, new[] { tiles[8].phase, tiles[9].phase });
+        // A second reset must undo the tap and give the same pattern as the first.
+        Tap(p.gameObject);
+        Assert.Equal(Start(19, 9, Color.yellow), Colours(tiles));
     }
 
     [Fact]
@@ -91,7 +137,7 @@
         Host.Frame();
         Tap(p.gameObject);
         // Reset must give exactly this set of true tiles, with tile 2 drawn black.
-        Assert.Equal(new[] { 0, 1, 5, 6, 7, 9, 11, 14, 16, 17, 21, 24 }, Enumerable.Range(0, 25).Where(i => tiles[i].phase));
+        Assert.Equal(YellowStart, Enumerable.Range(0, 25).Where(i => tiles[i].phase));
         Assert.Equal(Color.black, tiles[2].GetComponent<SpriteRenderer>().color);
         foreach (var t in tiles) t.phase = true;
         (tiles[0].phase, tiles[1].phase, tiles[5].phase, tiles[10].phase) = (false, true, false, false);
@@ -105,4 +151,30 @@
         Host.Frame();
         Cleared(p);
     }
+
+    [Fact]
+    public void ASecondTapUndoesAYellowFlipAndResettingAgainRestoresTheStart()
+    {
+        ResetButton_S12_4 p = Clearing<ResetButton_S12_4>("puzzle3");
+        var tiles = Tiles<Answer_ChangePhase_S12_4>(25);
+        p.Answers = tiles.Select(t => t.gameObject).ToArray();
+        foreach (var t in tiles) (t.phase, t.Horizontal, t.Vertical) = (true, new GameObject[0], new GameObject[0]);
+        (tiles[6].Horizontal, tiles[6].Vertical) = (new[] { tiles[7].gameObject }, new[] { tiles[11].gameObject });
+        Host.Frame();
+        Tap(p.gameObject);
+        var flipped = new[] { tiles[6], tiles[7], tiles[11] };
+        // Tiles 6, 7 and 11 start true, so one tap on 6 makes all three false and a second
+        // makes them true again.
+        Tap(tiles[6].gameObject);
+        Assert.Equal(new[] { false, false, false }, flipped.Select(t => t.phase));
+        Tap(tiles[6].gameObject);
+        Assert.Equal(new[] { true, true, true }, flipped.Select(t => t.phase));
+        // Tile 2 starts false and has no neighbours, so a tap flips only it to true.
+        Tap(tiles[2].gameObject);
+        Assert.True(tiles[2].phase);
+        // A second reset must give the start set again, with tile 2 black.
+        Tap(p.gameObject);
+        Assert.Equal(YellowStart, Enumerable.Range(0, 25).Where(i => tiles[i].phase));
+        Assert.Equal(Color.black, tiles[2].GetComponent<SpriteRenderer>().color);
+    }
 }
